The table designer in the admin window repeats the same small steps in several handlers. Working out how far a table may move before it leaves the design area, and keeping it inside, is copied into the drag, nudge and resize handlers. Writing a table's width and height back into the editor boxes, with the guard flag turned on and off, is copied into four places. Making a round table square is copied too. Each copy has to be kept in step by hand. Please fold these repeats together so the designer behaves exactly as it does today.

The table designer lets an administrator drag, nudge and resize tables on a fixed design area. Each of these actions has to keep the table inside that area. The limit is the design width minus the table width, floored at zero, and the same for height. That expression appears in the mouse-move handler and the mouse-up handler, and again in `NudgeTable_Click` and `ResizeTable_Click`. In the last three, the result is then snapped and used as the upper bound of a `Math.Clamp` on both coordinates.

The clamps are not identical. Mouse-up clamps the snapped logical position the border was dropped at. Nudge clamps the snapped current position after moving it one grid step. Resize clamps the current position without snapping it first. Mouse-move clamps against the raw limit, not the snapped one, because the border follows the pointer freely and only lands on the grid at release.

I want one place that knows the limits, and one that applies them. A helper returning the pair of limits serves the mouse-move case as it is. A second helper takes a table plus the candidate X and Y, and clamps them to zero and the snapped limits. Each caller passes what it clamps today. Mouse-up passes `Snap(logicalX)` and `Snap(logicalY)`. Nudge passes `Snap(_selectedTable.X)` and `Snap(_selectedTable.Y)`. Resize passes the unsnapped coordinates. So the difference between the three call sites stays visible where it matters.

I considered having the helper always snap. That would quietly change resize: a table whose X is off the grid would now move when it only grew or shrank. I also considered a boolean "snap" parameter, but passing the values is clearer and needs no flag.

`Math.Clamp` throws when the minimum exceeds the maximum. The limits are floored at zero, and rounding a non-negative value to the nearest grid multiple cannot go below zero. So the bound stays valid exactly as it does now.

The second repeat is writing the size back into `TableWidthBox` and `TableHeightBox`. `SelectedTableShape_Changed` and `ResizeTable_Click` both set the guard flag, write both boxes with the invariant culture, then clear the flag. `TableEditor_Changed` does the same but skips the box the user is typing in. `SelectTable` writes both boxes inside a longer guarded block that also sets the id, the number and the shape combo.

A single helper that takes the table and an optional box to leave alone covers all four. In `SelectTable` the guard is already on and must stay on until the shape combo is set. Otherwise `SelectedTableShape_Changed` would run with the new table selected. So the helper remembers the previous value of `_updatingTableEditor` and restores it, instead of forcing it to false. In the other three callers the flag is false on entry, so restoring it leaves it false, as today.

The helper compares the skipped box by reference, as the present `sender != TableWidthBox` check does. It formats `table.Width` and `table.Height` rather than a local `diameter`. For a circle these are the same value, because both sides were just set to it.

The third repeat is squaring a circle: assigning one diameter to both width and height. It happens in the text-changed handler, the shape-changed handler and the circle branch of resize. A tiny helper makes each of these one line while keeping the diameter expression at the call site. Those expressions differ: clamped to 50 from the edited side, the larger side, and the snapped larger side plus delta.

I leave the rectangle branch of resize alone, and the circle tests. `TableEditor_Changed` and `SelectedTableShape_Changed` compare `ShapeType == "CIRCLE"` exactly, while other places ignore case. Unifying that would change behaviour for a lowercase shape, which is not what this task is about.

Two examples check that nothing moves. First, a circle table of 100 by 100, where the user types "120" into the width box. Today the width parses to 120, the diameter is `Math.Max(50, 120)`, which is 120, and both sides become 120. The height box is rewritten to "120" and the width box is untouched. With the helpers, `MakeTableSquare` receives 120, and `ShowTableSize` with the width box as the box to skip writes only the height box, as "120". Second, the user clears the width box down to "4". The parse succeeds, but 4 is below 50, so the width stays 100 and the diameter is 100. Today the height box gets "100" and the width box keeps "4". The new lines give the same, because the typed box is skipped.

A test, or a manual pass, should pin down several things. Dragging past the right or bottom edge stops the border at the raw limit while moving, and on release lands it at the snapped limit. Nudging at the edge does not leave the area. Shrinking a table keeps an off-grid X unchanged. Selecting a circle table leaves its shape combo on the circle entry without rewriting `ShapeType`. No other file needs to change: the sibling code calls `Snap`, `SelectTable`, `DrawTables` and `ClearTableEditor`, and all of these keep their names and signatures.

@@ -95,6 +95,33 @@
 
         private static double Snap(double value) => Math.Round(value / TableGridSize) * TableGridSize;
 
+        private (double maxX, double maxY) GetTablePositionLimits(TableConfig table) =>
+            (Math.Max(0, TableDesignWidth - table.Width), Math.Max(0, TableDesignHeight - table.Height));
+
+        // Keeps the table inside the design area; the upper bound is snapped so a clamped table stays on the grid.
+        private void ClampTablePosition(TableConfig table, double x, double y)
+        {
+            var (maxX, maxY) = GetTablePositionLimits(table);
+            table.X = Math.Clamp(x, 0, Snap(maxX));
+            table.Y = Math.Clamp(y, 0, Snap(maxY));
+        }
+
+        private static void MakeTableSquare(TableConfig table, double diameter)
+        {
+            table.Width = diameter;
+            table.Height = diameter;
+        }
+
+        // Writes the size into the editor boxes without triggering TableEditor_Changed; keepTextOf is left as typed.
+        private void ShowTableSize(TableConfig table, object? keepTextOf = null)
+        {
+            var wasUpdating = _updatingTableEditor;
+            _updatingTableEditor = true;
+            if (keepTextOf != TableWidthBox) TableWidthBox.Text = table.Width.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if (keepTextOf != TableHeightBox) TableHeightBox.Text = table.Height.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            _updatingTableEditor = wasUpdating;
+        }
+
         private void TableCanvas_SizeChanged(object sender, SizeChangedEventArgs e) => DrawTables();
 
         private void TableBorder_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -117,8 +144,9 @@
             var (scale, offsetX, offsetY) = GetTablePreviewTransform();
             var logicalOriginX = (_dragOriginX - offsetX) / scale;
             var logicalOriginY = (_dragOriginY - offsetY) / scale;
-            var nextLogicalX = Math.Clamp(logicalOriginX + (position.X - _dragStart.X) / scale, 0, Math.Max(0, TableDesignWidth - _selectedTable.Width));
-            var nextLogicalY = Math.Clamp(logicalOriginY + (position.Y - _dragStart.Y) / scale, 0, Math.Max(0, TableDesignHeight - _selectedTable.Height));
+            var (maxX, maxY) = GetTablePositionLimits(_selectedTable);
+            var nextLogicalX = Math.Clamp(logicalOriginX + (position.X - _dragStart.X) / scale, 0, maxX);
+            var nextLogicalY = Math.Clamp(logicalOriginY + (position.Y - _dragStart.Y) / scale, 0, maxY);
             Canvas.SetLeft(_dragBorder, offsetX + nextLogicalX * scale);
             Canvas.SetTop(_dragBorder, offsetY + nextLogicalY * scale);
         }
@@ -129,10 +157,7 @@
             var (scale, offsetX, offsetY) = GetTablePreviewTransform();
             var logicalX = (Canvas.GetLeft(_dragBorder) - offsetX) / scale;
             var logicalY = (Canvas.GetTop(_dragBorder) - offsetY) / scale;
-            var maxX = Math.Max(0, TableDesignWidth - _selectedTable.Width);
-            var maxY = Math.Max(0, TableDesignHeight - _selectedTable.Height);
-            _selectedTable.X = Math.Clamp(Snap(logicalX), 0, Snap(maxX));
-            _selectedTable.Y = Math.Clamp(Snap(logicalY), 0, Snap(maxY));
+            ClampTablePosition(_selectedTable, Snap(logicalX), Snap(logicalY));
             Canvas.SetLeft(_dragBorder, offsetX + _selectedTable.X * scale);
             Canvas.SetTop(_dragBorder, offsetY + _selectedTable.Y * scale);
             _dragBorder.ReleaseMouseCapture();
@@ -147,8 +172,7 @@
             _updatingTableEditor = true;
             TableIdBox.Text = table.Id > 0 ? table.Id.ToString(System.Globalization.CultureInfo.InvariantCulture) : "저장 후 자동 생성";
             TableNumberBox.Text = table.TableNumber;
-            TableWidthBox.Text = table.Width.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            TableHeightBox.Text = table.Height.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            ShowTableSize(table);
             SelectedTableShapeCombo.SelectedIndex = string.Equals(table.ShapeType, "CIRCLE", StringComparison.OrdinalIgnoreCase) ? 1 : 0;
             _updatingTableEditor = false;
             DrawTables();
@@ -174,14 +198,9 @@
             if (double.TryParse(TableHeightBox.Text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var height) && height >= 50) _selectedTable.Height = height;
             if (_selectedTable.ShapeType == "CIRCLE")
             {
-                var diameter = Math.Max(50, sender == TableHeightBox ? _selectedTable.Height : _selectedTable.Width);
-                _selectedTable.Width = diameter;
-                _selectedTable.Height = diameter;
-                _updatingTableEditor = true;
+                MakeTableSquare(_selectedTable, Math.Max(50, sender == TableHeightBox ? _selectedTable.Height : _selectedTable.Width));
                 // The box being typed in keeps its text: a width still being typed may be below 50 for now
-                if (sender != TableWidthBox) TableWidthBox.Text = diameter.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                if (sender != TableHeightBox) TableHeightBox.Text = diameter.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                _updatingTableEditor = false;
+                ShowTableSize(_selectedTable, sender);
             }
             DrawTables();
         }
@@ -192,13 +211,8 @@
             _selectedTable.ShapeType = (SelectedTableShapeCombo.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "RECTANGLE";
             if (_selectedTable.ShapeType == "CIRCLE")
             {
-                var diameter = Math.Max(_selectedTable.Width, _selectedTable.Height);
-                _selectedTable.Width = diameter;
-                _selectedTable.Height = diameter;
-                _updatingTableEditor = true;
-                TableWidthBox.Text = diameter.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                TableHeightBox.Text = diameter.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                _updatingTableEditor = false;
+                MakeTableSquare(_selectedTable, Math.Max(_selectedTable.Width, _selectedTable.Height));
+                ShowTableSize(_selectedTable);
             }
             DrawTables();
         }
@@ -213,10 +227,7 @@
                 case "UP": _selectedTable.Y -= TableGridSize; break;
                 case "DOWN": _selectedTable.Y += TableGridSize; break;
             }
-            var maxX = Math.Max(0, TableDesignWidth - _selectedTable.Width);
-            var maxY = Math.Max(0, TableDesignHeight - _selectedTable.Height);
-            _selectedTable.X = Math.Clamp(Snap(_selectedTable.X), 0, Snap(maxX));
-            _selectedTable.Y = Math.Clamp(Snap(_selectedTable.Y), 0, Snap(maxY));
+            ClampTablePosition(_selectedTable, Snap(_selectedTable.X), Snap(_selectedTable.Y));
             DrawTables();
         }
 
@@ -226,23 +237,15 @@
             var delta = (sender as Button)?.Tag?.ToString() == "GROW" ? TableGridSize : -TableGridSize;
             if (string.Equals(_selectedTable.ShapeType, "CIRCLE", StringComparison.OrdinalIgnoreCase))
             {
-                var diameter = Math.Max(50, Snap(Math.Max(_selectedTable.Width, _selectedTable.Height) + delta));
-                _selectedTable.Width = diameter;
-                _selectedTable.Height = diameter;
+                MakeTableSquare(_selectedTable, Math.Max(50, Snap(Math.Max(_selectedTable.Width, _selectedTable.Height) + delta)));
             }
             else
             {
                 _selectedTable.Width = Math.Max(50, Snap(_selectedTable.Width + delta));
                 _selectedTable.Height = Math.Max(50, Snap(_selectedTable.Height + delta));
             }
-            var maxX = Math.Max(0, TableDesignWidth - _selectedTable.Width);
-            var maxY = Math.Max(0, TableDesignHeight - _selectedTable.Height);
-            _selectedTable.X = Math.Clamp(_selectedTable.X, 0, Snap(maxX));
-            _selectedTable.Y = Math.Clamp(_selectedTable.Y, 0, Snap(maxY));
-            _updatingTableEditor = true;
-            TableWidthBox.Text = _selectedTable.Width.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            TableHeightBox.Text = _selectedTable.Height.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            _updatingTableEditor = false;
+            ClampTablePosition(_selectedTable, _selectedTable.X, _selectedTable.Y);
+            ShowTableSize(_selectedTable);
             DrawTables();
         }
 
